GetNistTime always hands back a value, but when neither the time server nor the web page can be read, that value is simply the local clock, and the caller has no way to notice. Anyone who wants a network time precisely because the local clock may be wrong is misled silently. Callers should be able to learn, together with the time, whether it came from the time server, from the web page's Date header or from the local clock, or that no time was read at all. GetTimeFromGoogle needs the same. Existing parameterless calls must keep working and returning what they return now.

GetNistTime is a chain of three attempts. It asks the time server first, its catch block calls GetTimeFromGoogle, and that method's own catch block returns DateTime.Now. The header comment states the intent plainly: a value is returned instead of an exception. That is convenient, but the information about which step succeeded is lost on the way, and a comment in the last catch block admits it: the caller can't tell this local clock value from a network time.

This matters because of what the class is for. Somebody who asks for internet time instead of reading DateTime.Now probably does so because the local clock is not good enough for the purpose. When both requests fail, that caller gets exactly the clock it wanted to avoid, as an ordinary DateTime. The only trace is a line on the console, which code cannot sensibly act on.

There is a second case that is easy to overlook. In GetNistTime, result starts as DateTime.MinValue and stays there if the server replies with a status other than 200 without throwing. No fallback runs then, because nothing has thrown. So there are four outcomes to tell apart, not three: server time, header time, local clock, and no time read. If I reported only the three sources, this fourth case would have to be mislabelled as one of them.

I want the answer to travel with the value. The smallest form is an enum nested in InternetTime, TimeSource, with None, Nist, WebHeader and LocalClock, plus an overload of each public method that has an out parameter of that type. Nesting the enum avoids putting another general name beside the class, where it could clash with something elsewhere in the program. The parameterless methods stay and pass their work to the overloads, so each request is still coded only once.

I considered a static property holding the last source, but two threads asking for the time at once could then read each other's answer. Throwing when only the local clock is left would break the promise in the header comment for everyone who relies on it. Returning a small result object would work, yet it would need either new method names or a changed return type, and the DateTime itself is already right. A plain boolean for network or not would hide the difference between the server timestamp and the Date header, which has only whole seconds in its format string.

The compiler helps with correctness here, since an out parameter must be assigned before every normal return. In GetNistTime I set source to None next to the initial DateTime.MinValue, and to Nist right after result receives the converted server time. If something throws in between or afterwards, the catch block passes the same parameter on to GetTimeFromGoogle, which overwrites it. A stale None or Nist can therefore not leave the method together with a fallback value.

In GetTimeFromGoogle the order matters for readability more than for safety. I keep the parsed date in a local variable, set source to WebHeader, and then return. This way the label is only written once ParseExact has succeeded. If the header is missing or has an unexpected form, the parse throws, and the catch block sets LocalClock before returning DateTime.Now.

Take a run where the time server request throws and the web page answers with the header Tue, 25 Mar 2014 18:38:16 GMT. Today GetNistTime returns that instant in local time, and nothing says it came from the second step. With the out overload the same DateTime comes back and source is WebHeader. Without any network, today's call returns, for example, a clock that is three days slow and looks like any other answer. Afterwards the value is identical, but source is LocalClock, and the caller can decide to warn or to refuse.

For the server path, suppose the computed milliseconds value is 2500.0. The networkDateTime is then 2.5 seconds after the start of 1970, and result is that moment converted to the local zone. That calculation stays as it is, and source becomes Nist. With a reply of, say, status 204, result is still DateTime.MinValue, as now, and source is None. I leave that return value alone, since running the fallback there would change what existing callers receive, and telling them apart is all that is wanted.

Compatibility looks straightforward. Direct calls to GetNistTime() and GetTimeFromGoogle() still bind to the parameterless versions, and a delegate of type Func of DateTime still matches only those. Code that looks the methods up by name through reflection could find two candidates; that is unlikely for a helper like this, but worth a quick search. I declare the variable before the call instead of inline, so that older language versions still compile it.

Two comments need attention. The one in the last catch block becomes false, because the caller can now tell the difference through source, so I reword it. The one on the initial DateTime.MinValue should mention None, as the two belong together. The header comment also gets a sentence about the overloads, so that a reader learns of them without scrolling through the class.

A test needs control over the network, since the addresses are fixed in the methods. With no connection at all, both overloads should report LocalClock and return a value between two readings of DateTime.Now taken around the call. With only the web page reachable, GetNistTime should report WebHeader. With the server answering properly it should report Nist, and a successful status other than 200 should give None exactly when the value is DateTime.MinValue. Finally, the parameterless calls should still compile and still not throw when offline.

@@ -1,7 +1,8 @@
 /*
  * Fetches the current time from a time server, then from a web page's Date header, then from the
  * local clock. GetNistTime falls back to GetTimeFromGoogle on any exception, which falls back to
- * DateTime.Now, so a value is returned instead of an exception.
+ * DateTime.Now, so a value is returned instead of an exception. The overloads with an out
+ * parameter also tell which of these the value came from.
  */
 using System.Net;
 using System.Net.Cache;
@@ -14,12 +15,49 @@
 public class InternetTime
 {
     /// <summary>
+    /// Tells where a returned time came from
+    /// </summary>
+    public enum TimeSource
+    {
+        /// <summary>
+        /// No time was read, the returned value is DateTime.MinValue
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The timestamp sent by the NIST time server
+        /// </summary>
+        Nist,
+
+        /// <summary>
+        /// The Date header of a web page response
+        /// </summary>
+        WebHeader,
+
+        /// <summary>
+        /// The clock of this computer, because no network time could be read
+        /// </summary>
+        LocalClock
+    }
+
+    /// <summary>
     /// Gets time from NIST daylight servers
     /// http://nist.gov/pml/div688/grp40/its-time-and-frequency-services.cfm
     /// http://nist.time.gov/
     /// </summary>
     /// <returns></returns>
     public static DateTime GetNistTime()
+    {
+        TimeSource source;
+        return GetNistTime(out source);
+    }
+
+    /// <summary>
+    /// Gets time like GetNistTime() and tells where the value came from
+    /// </summary>
+    /// <param name="source">Nist, the source of the fallback value, or None with DateTime.MinValue</param>
+    /// <returns></returns>
+    public static DateTime GetNistTime(out TimeSource source)
     {
         try
         {
@@ -31,9 +69,10 @@
             // after the response is handled.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            // Stays DateTime.MinValue if the server replies with a status other than 200 without
-            // throwing.
+            // Stays DateTime.MinValue, with None as its source, if the server replies with a status
+            // other than 200 without throwing.
             var result = DateTime.MinValue;
+            source = TimeSource.None;
 
             var request = (HttpWebRequest)WebRequest.Create("http://nist.time.gov/actualtime.cgi?lzbc=siqm9b");
             request.Method = "GET";
@@ -60,6 +99,7 @@
 
                 // Convert to local time zone
                 result = networkDateTime.ToLocalTime();
+                source = TimeSource.Nist;
             }
             else
             {
@@ -76,7 +116,7 @@
         }
         catch
         {
-            return GetTimeFromGoogle();
+            return GetTimeFromGoogle(out source);
         }
     }
 
@@ -86,6 +126,17 @@
     /// <returns></returns>
     public static DateTime GetTimeFromGoogle()
     {
+        TimeSource source;
+        return GetTimeFromGoogle(out source);
+    }
+
+    /// <summary>
+    /// Gets time like GetTimeFromGoogle() and tells where the value came from
+    /// </summary>
+    /// <param name="source">WebHeader, or LocalClock if the header could not be read</param>
+    /// <returns></returns>
+    public static DateTime GetTimeFromGoogle(out TimeSource source)
+    {
         try
         {
             var request = (HttpWebRequest)WebRequest.Create("http://www.google.com");
@@ -94,15 +145,19 @@
             response.Close();
             // AssumeUniversal reads the Date header as UTC and converts the result to local time,
             // like GetNistTime's result.
-            return DateTime.ParseExact(todaysDates,
+            var result = DateTime.ParseExact(todaysDates,
                 "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
                 CultureInfo.InvariantCulture.DateTimeFormat,
                 DateTimeStyles.AssumeUniversal);
+            source = TimeSource.WebHeader;
+
+            return result;
         }
         catch
         {
             Console.WriteLine("Retrieving google.com date time unsuccessful...");
-            // The caller can't tell this local clock value from a network time.
+            // Only the source lets the caller tell this local clock value from a network time.
+            source = TimeSource.LocalClock;
             return DateTime.Now;
         }
     }
